IsAsciiString rejects any text that contains a tab or a line break, so multi-line input such as notes or addresses can never pass, even when every visible character is plain printable ASCII. Callers need a way to accept tabs, carriage returns and line feeds while still rejecting every other control or non-ASCII character.

Right now IsAsciiString walks the string and returns false for any character below 0x0020 or above 0x007E. Null or empty input returns true. The check is fine for single-line fields, but tab (0x09), line feed (0x0A) and carriage return (0x0D) all fall below 0x0020. So "line1\r\nline2" and "A\tB" both return false, and nothing in this class can check multi-line text for printable ASCII.

I want this to be an explicit choice by the caller, so I am adding an overload that takes a bool and leaving the default strict. The one-argument IsAsciiString(sz) keeps its signature and just calls the new overload with false, so every existing call behaves exactly as it does today. I am not using an optional parameter. That would change the method's signature, and an existing method-group conversion such as Func<string, bool> would stop compiling. I am also not widening the range to start at 0x0009, because that would let through vertical tab, form feed and the other controls between 0x09 and 0x1F. Only tab, CR and LF get the exemption, and the range test itself is unchanged.

With the flag set, the loop skips a character if it is '\t', '\r' or '\n' and applies the normal range check to everything else. Some examples:
- "A\tB" is false today. It stays false with the flag off and becomes true with the flag on.
- "line1\r\nline2" follows the same pattern.
- A bell character (0x07) or 'é' (0xE9) is still false either way.
- Null and empty input still return true on both paths, because the null check comes first in the shared body.

The inline comment that says a newline fails now needs to mention the flag, and the file header, which says the class checks text against the printable ASCII range, should mention the optional exemption. IsAlphaTagChar and the tag-length check in the value items code do not touch this method. Tests should cover the exempted characters with the flag on and off, and show that other control characters below 0x20 and characters above 0x7E are rejected in both modes.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that check text against the printable ASCII range or a fixed allowed-character
- * set, test list membership with one exempt value, parse dates under en-US rules, and pump the
+ * Static helpers that check text against the printable ASCII range (optionally also allowing tab,
+ * carriage return and line feed) or a fixed allowed-character set, test list membership with one
+ * exempt value, parse dates under en-US rules, and pump the
  * Windows message queue. The methods are independent and share only the allowed-character string.
  */
 using System;
@@ -18,11 +19,20 @@
         static private string ValidCharacters = @"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890" + @"!@#$%&*()-/<>.? ";
         public static bool IsAsciiString(string sz)
         {
+            return IsAsciiString(sz, false);
+        }
+        /// <summary>
+        /// Same as IsAsciiString(sz), but when allowLineBreaks is true a tab, carriage return or
+        /// line feed is also accepted, so multi-line text can be checked.
+        /// </summary>
+        public static bool IsAsciiString(string sz, bool allowLineBreaks)
+        {
             if (sz == null) return true;
             foreach (char c in sz)
             {
-                // Space (0x20) through tilde (0x7E) pass; a newline (0x0A) fails. Null or empty
-                // input returns true.
+                if (allowLineBreaks && (c == '\t' || c == '\r' || c == '\n')) continue;
+                // Space (0x20) through tilde (0x7E) pass; a newline (0x0A) fails unless
+                // allowLineBreaks is set. Null or empty input returns true.
                 if (Convert.ToInt32(c) < 0x0020 || Convert.ToInt32(c) > 0x007e) return false;
             }
             return true;
